Recalculating a character's stats always puts current HP back at the new maximum. That suits the first calculation, but it is wrong when stats are rebuilt for a character already in play, for example after swapping equipment. A wounded character gets fully healed just by changing an item. MP, SP, TP and RP keep their old current values even when their maximums shrink below them. Callers should be able to ask for a recalculation that keeps how full each pool was. The current behaviour stays the default, so existing calls are unaffected.

Today calcStatus reads the XML base values and adds the equipment bonuses. It then writes the new maximums into m_fMaxHp, m_fMaxTp, m_fMaxRp, m_fMaxMp and m_fMaxSp, and sets m_fHp straight to the new maximum HP. The comment beside that assignment says so: HP is reset, while MP, SP, TP and RP only get their maximums. That is the only behaviour on offer, so any caller that recalculates a character's stats accepts a full heal.

That is fine for the first calculation, when the object has just been built and its maximums are still zero. It is not fine for a recalculation while the game is running. An equipment change is the obvious case. Every slot feeds the totals, so any change to a slot probably calls calcStatus again. Someone at 400 of 1000 HP who puts on an item worth 200 HP should not come out at 1200 of 1200. The other pools have the opposite problem: they are left alone. A character whose maximum MP drops below its current MP keeps more MP than the maximum allows.

What I want is a way for the caller to ask that each current value keep its share of its maximum. I will add an optional boolean parameter to calcStatus with a default of false. The existing call baseTeamData.calcStatus() then compiles unchanged and still gets the full reset. Only callers that ask for the new behaviour see a difference. I considered always keeping the ratio, but that would change what the battle setup gets today. A fresh TeamData has zero maximums, and in other situations a deliberate refill is probably wanted. A separate method would mean duplicating or splitting this long routine, and a flag is lighter.

To keep a ratio I need the old maximums, and calcStatus overwrites them. So I will read m_fMaxHp and the other four into locals just before the assignments. The scaling itself goes into a small private static helper. It takes the current value, the old maximum, the new maximum and a fallback. It returns the fallback when the old maximum is zero or less. Otherwise it returns the new maximum times the old ratio, with the ratio clamped through Mathf.Clamp01. The file already calls Mathf.Min, so UnityEngine's Mathf is available and needs no new import. Calling one helper five times is clearer than five copies of the same division and guard.

The fallback matters for the first calculation. With the flag on and no previous maximum there is no share to keep. For HP the fallback is the new maximum, so a first-time call with the flag on still starts at full HP, just as the reset path does. For MP, SP, TP and RP the fallback is the current value, which matches what the default path does with them. Turning the flag on therefore never does anything odd on a blank object.

The clamp covers two edge cases. A current value above its old maximum, perhaps from a buff or a later rebaseStatus, would otherwise produce a ratio above one. The clamp caps the result at the new maximum. A negative current value, for example HP pushed below zero by damage, would otherwise stay negative after scaling. The clamp lifts it to zero. Neither case changes the default path, which still assigns the new maximum to m_fHp directly.

Here are two examples with old max HP 1000 and current HP 400. Suppose an item adds 200 HP, so fHp becomes 1200. Today m_fHp becomes 1200. With the flag on the ratio is 0.4, so m_fHp becomes 480. If the item is then removed and the maximum returns to 1000, the flag gives 480/1200 = 0.4 of 1000, which is 400 again. The default path would give 1000. For MP, suppose the old maximum is 100, the current value is 100 and the new maximum is 80. Today m_fMp stays at 100. With the flag on it becomes 80.

Several comments have to change with this. The comment on the HP reset moves into the default branch, and it still describes that branch accurately. The new branch gets its own comment. calcStatus gets a summary that explains the parameter and the fallback when a maximum was zero. The class header says what calcStatus does, so it needs a sentence that covers the option. rebaseStatus needs nothing: it copies maximums and leaves current HP alone, and its summary already says so.

A test should cover these cases. First, a default call still gives m_fHp equal to m_fMaxHp and leaves m_fMp untouched. Second, a call with the flag on after changing an HP item gives 480 in the example above. Third, a first call with the flag on, where every maximum is zero, still fills HP and leaves the other pools as they were. Fourth, a current value above its maximum comes out clamped to the new maximum. Repeated recalculations with the flag on and no equipment change should leave every current value that lies between zero and its maximum where it was, up to float rounding, since the ratio times an unchanged maximum gives back the same value.

@@ -1,7 +1,9 @@
 /*
  * Holds one character's stats, its eight item slots, its buffs and its battle state. calcStatus
  * rebuilds the stats from the character's XML entry plus the equipped items, and totals the cost
- * of all slots. It needs m_iCharId and the slots to be set first. rebaseStatus copies the computed
+ * of all slots. By default it refills HP; it can instead keep how full HP, MP, SP, TP and RP are
+ * when their maximums change, for example after an equipment swap. It needs m_iCharId and the
+ * slots to be set first. rebaseStatus copies the computed
  * stats and damage multipliers from another TeamData onto this one.
  */
 using UnityEngine;
@@ -123,7 +125,13 @@
         m_fCriDmg = 1.0f;
     }
 
-    public void calcStatus()
+    /// <summary>
+    /// With bKeepRatio false, current HP is reset to the new maximum HP and current MP, SP, TP and
+    /// RP are left alone. With bKeepRatio true, each current value keeps its share of its maximum,
+    /// so a character at half HP stays at half of the new maximum HP. A pool whose previous maximum
+    /// was zero or less has no share to keep: HP is then refilled and the others are left alone.
+    /// </summary>
+    public void calcStatus(bool bKeepRatio = false)
     {
         // The attributes read unconditionally below must exist, because reading Value from a
         // missing attribute throws.
@@ -274,15 +282,35 @@
         m_fAgi = fAgi;
         m_fSpd = fSpd;
 
+        // The previous maximums are needed to work out how full each pool was.
+        float fOldMaxHp = m_fMaxHp;
+        float fOldMaxTp = m_fMaxTp;
+        float fOldMaxRp = m_fMaxRp;
+        float fOldMaxMp = m_fMaxMp;
+        float fOldMaxSp = m_fMaxSp;
+
         m_fMaxHp = fHp;
         m_fMaxTp = fTp;
         m_fMaxRp = fRp;
         m_fMaxMp = fMp;
         m_fMaxSp = fSp;
 
-        // Current HP is reset to the new maximum, while MP, SP, TP and RP have only their maximums
-        // set.
-        m_fHp = fHp;
+        if (bKeepRatio)
+        {
+            // Each current value keeps its share of its maximum. HP is refilled when there was no
+            // earlier maximum; MP, SP, TP and RP stay as they are in that case.
+            m_fHp = keepRatio(m_fHp, fOldMaxHp, fHp, fHp);
+            m_fTp = keepRatio(m_fTp, fOldMaxTp, fTp, m_fTp);
+            m_fRp = keepRatio(m_fRp, fOldMaxRp, fRp, m_fRp);
+            m_fMp = keepRatio(m_fMp, fOldMaxMp, fMp, m_fMp);
+            m_fSp = keepRatio(m_fSp, fOldMaxSp, fSp, m_fSp);
+        }
+        else
+        {
+            // Current HP is reset to the new maximum, while MP, SP, TP and RP have only their
+            // maximums set.
+            m_fHp = fHp;
+        }
         m_fHit = fHit; 
         m_fCri = fCri;
         m_fCriDmg = fCriDmg; 
@@ -309,6 +337,20 @@
 
         // An empty slot adds nothing to the cost.
         m_iCost = iCost;
+    }
+
+    /// <summary>
+    /// Scales fCur from fOldMax to fNewMax so that its share stays the same, clamped to the range
+    /// 0 to fNewMax. Returns fFallback when fOldMax is zero or less.
+    /// </summary>
+    private static float keepRatio(float fCur, float fOldMax, float fNewMax, float fFallback)
+    {
+        if (fOldMax <= 0.0f)
+        {
+            return fFallback;
+        }
+        float fRatio = Mathf.Clamp01(fCur / fOldMax);
+        return fNewMax * fRatio;
     }
 
     /// <summary>
